Expanding the connection-control row in the settings property grid does not show the configured connections. What opens underneath are the list's own technical properties: its capacity and its count. To see or correct a connection name, the user has to open the separate collection dialog.

The expanded row should list the connections themselves, one row per connection in list order. Each row should show the connection's name and let the user change it directly in the grid. The collapsed summary and the collection dialog should work as they do today.

`AnslutningsStyrningItems` is a `List<AnslutningsStyrningItem>` that carries two grid integrations through attributes. The type converter is `AnslutningsStyrningnItemConverter`, which derives from `ExpandableObjectConverter`. The editor is `AnslutningsStyrningItemsEditor`, a `CollectionEditor`. The converter overrides only two things. `ConvertTo` produces the collapsed text, "Antal: n". `GetCreateInstanceSupported` returns false. Everything else comes from the base class, including `GetProperties`, which decides which child rows appear when the user expands the row.

The base `ExpandableObjectConverter.GetProperties` asks the type descriptor for the public properties of the value. For a `List<T>` those are `Capacity` and `Count`. The indexer does not take part. So a list holding "Kund A" and "Kund B" expands today into a `Capacity` row and a `Count` row showing 2. The collapsed text already says there are two. Neither row names a connection, and `Capacity` means nothing to anyone configuring connection control. The expand arrow therefore adds nothing useful.

The comment on `GetCreateInstanceSupported` says the grid edits the expanded list in place, yet nothing in the expansion is really editable. The intent is already in the file; the converter just never supplies the rows. I want to override `GetProperties` so it returns one descriptor per item in the list, in list order. Each descriptor shows and edits that item's `Name`.

I considered a simpler option, an expandable child row of type `AnslutningsStyrningItem` per entry. That would nest each connection one level deeper: expand the list, then expand each item to reach its single `Name` field. The item has no other state, as its own `Clone` comment notes. So a flat string row per item is the direct representation. I also considered putting the names into the collapsed "Antal" text. That would make the summary long and unreadable for more than a few connections, and it still would not allow editing. The count summary stays exactly as it is.

The new descriptor is a small `PropertyDescriptor` subclass. Its `PropertyType` is string, so the grid uses the ordinary string editor. Its `ComponentType` is the list type. `GetValue` and `SetValue` reach the item through the component the grid passes in rather than a list captured at construction. The component is the parent row's value, the list itself, so the descriptor stays correct even if the grid reuses it against a refreshed value. The descriptor stores only its index. `SetValue` writes `Name` on the existing item and raises `OnValueChanged`, which keeps the change in place, as the existing comment promises. No new list is created, so `GetCreateInstanceSupported` returning false remains right. I update its comment to say the editing happens through the per-item rows.

Row labels need care. The grid probably orders child rows alphabetically by name when the user has sorting on. Plain "[1]" … "[10]" would then sort "[10]" before "[2]". I pad the one-based position with zeros to the width of the item count. Three items give "[1]", "[2]", "[3]". Twelve items give "[01]" through "[12]", which sort the same alphabetically and numerically. The names only have to be unique within one expansion, and positions are unique. Using the connection name as the label would fail, because nothing prevents two items from sharing a name or an item from having an empty one.

The rows' description should match what the collection dialog shows for `Name`, "Anslutningens namn.". I move that text into an internal constant on `AnslutningsStyrningItem`. The `Description` attribute on `Name` and the descriptor's `Description` override then read the same source. Attribute arguments must be constants, so a `const` is the form that works in both places. The attribute's value stays identical, so the dialog shows the same help text as before.

There are edge cases. If the value handed to `GetProperties` is not an `AnslutningsStyrningItems`, I fall back to the base implementation rather than cast. `ConvertTo` casts unconditionally, but the expansion path should not break on a surprise value. An empty list yields an empty descriptor collection: the row still reads "Antal: 0" and expands to nothing, which is honest. The list could shrink after the rows are built, for example when the collection dialog removes an item while the grid still holds old descriptors. In that case `GetValue` returns null and `SetValue` does nothing, instead of throwing an index exception from inside the grid. A null name reads as null, which the grid shows as an empty cell, the same as an empty name. `CanResetValue` is false and `ShouldSerializeValue` is false, so the rows never appear bold as changed-from-default and offer no reset. There is no meaningful default for a connection name.

The collection editor path does not change. `EditValue` still returns a clone, so edits made in the dialog still replace the property's list object. `GetDisplayText` keeps its null-only fallback. In-grid edits through the new rows behave differently by design. They modify the current list's items directly, which is what the converter's comment describes. The `ProgramPath` property exposes the list through a plain getter and setter on a backing field, so in-place changes are visible through it immediately.

Callers that build lists in code are unaffected. They add items with `new AnslutningsStyrningItem("Kund A")` and take copies with `Clone()`, and both keep their current behaviour. The new descriptor is internal, so nothing outside the assembly gains a type to depend on. No serialized state changes: the item still has only `_name`, and the constant is not an instance field.

Take a list containing "Kund A", "Kund B" and "Kund C". Today the collapsed row reads "Antal: 3" and expands to `Capacity` and `Count`. With the change, the collapsed row still reads "Antal: 3", and expanding shows "[1]" = "Kund A", "[2]" = "Kund B", "[3]" = "Kund C". Typing "Kund B Lön" into "[2]" changes that item's `Name` and leaves the list instance the same. With twelve items the labels run from "[01]" to "[12]".

A test should call `TypeDescriptor.GetConverter` on a populated list, then `GetProperties`. It should assert that the count equals the list's count, that the names are the padded positions, and that each value is the item's name. It should set a value through one descriptor and check that the same list instance's item changed, with `Count` unchanged. It should check that an empty list gives no descriptors, and that `ConvertTo` string still returns "Antal: n".

@@ -1,6 +1,7 @@
 /*
  * Holds a list of AnslutningsStyrningItem entries and connects it to a property grid. The
- * converter shows the list as an expandable row with a count summary. The collection editor opens
+ * converter shows the list as an expandable row with a count summary; expanding it gives one row per
+ * item, in list order, where the item's name can be read and changed in place. The collection editor opens
  * a dialog over the list. Both the list and each item can clone themselves. After editing, the
  * editor returns a clone, so the property receives a new list object rather than the instance the
  * dialog changed.
@@ -39,6 +40,10 @@
     public class AnslutningsStyrningItem
     {
         private string _name;
+
+        // Shared by the Name attribute and the per-item rows of the expanded list in the grid.
+        internal const string NamnBeskrivning = "Anslutningens namn.";
+
         /// <summary>
         /// The parameterless constructor gives an empty name. Serialization and the collection
         /// editor's Add button depend on it to create new items.
@@ -53,7 +58,7 @@
             _name = namn;
         }
 
-        [Description("Anslutningens namn.")]
+        [Description(NamnBeskrivning)]
         [DisplayName("Anslutningsnamn")]
         [Category("Identitet")]
         public string Name { get { return _name; } set { _name = value; } }
@@ -87,8 +92,27 @@
 
 
         /// <summary>
-        /// The grid edits the expanded list in place; CreateInstance is not overridden, so the grid
-        /// must not replace the list with a new instance.
+        /// Expanding the row lists the items themselves instead of the list's own properties
+        /// (Capacity, Count). Each child row shows one item's name and edits it in place.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var list = value as AnslutningsStyrningItems;
+            if (list == null)
+            {
+                return base.GetProperties(context, value, attributes);
+            }
+            var rader = new PropertyDescriptor[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                rader[i] = new AnslutningsStyrningItemDescriptor(i, list.Count);
+            }
+            return new PropertyDescriptorCollection(rader);
+        }
+
+        /// <summary>
+        /// The grid edits the expanded list in place through the per-item rows; CreateInstance is
+        /// not overridden, so the grid must not replace the list with a new instance.
         /// </summary>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
@@ -114,6 +138,67 @@
         }
     }
 
+    /// <summary>
+    /// One child row under the expanded list. The row stands for the item at a fixed position and
+    /// reads and writes that item's Name on the list the grid passes in as component.
+    /// </summary>
+    internal class AnslutningsStyrningItemDescriptor : PropertyDescriptor
+    {
+        private readonly int _index;
+
+        public AnslutningsStyrningItemDescriptor(int index, int antal)
+            : base(RadNamn(index, antal), null)
+        {
+            _index = index;
+        }
+
+        // Zero-padded to the width of the count, so that alphabetical ordering in the grid keeps
+        // "[02]" before "[10]".
+        private static string RadNamn(int index, int antal)
+        {
+            var bredd = antal.ToString().Length;
+            return string.Format("[{0}]", (index + 1).ToString().PadLeft(bredd, '0'));
+        }
+
+        public override Type ComponentType { get { return typeof(AnslutningsStyrningItems); } }
+        public override Type PropertyType { get { return typeof(string); } }
+        public override bool IsReadOnly { get { return false; } }
+        public override string Description { get { return AnslutningsStyrningItem.NamnBeskrivning; } }
+
+        public override bool CanResetValue(object component) { return false; }
+        public override void ResetValue(object component) { }
+        public override bool ShouldSerializeValue(object component) { return false; }
+
+        public override object GetValue(object component)
+        {
+            var item = Hitta(component);
+            return item == null ? null : item.Name;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            var item = Hitta(component);
+            if (item == null)
+            {
+                return;
+            }
+            item.Name = (string) value;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        // The list may have shrunk since the rows were built; a row past the end then shows
+        // nothing and ignores writes.
+        private AnslutningsStyrningItem Hitta(object component)
+        {
+            var lista = component as AnslutningsStyrningItems;
+            if (lista == null || _index < 0 || _index >= lista.Count)
+            {
+                return null;
+            }
+            return lista[_index];
+        }
+    }
+
 
     
 }
